Every time the help screen is opened, its list of stories quietly grows. The list of entries is static, so it survives scene loads, while each load of the screen appends the fixed and league entries to it again. The second visit builds 38 buttons, the third 57, and so on. The extra copies are created and then hidden, which wastes work and objects on every visit.

Each visit should build exactly one button per story or tutorial entry. The set of buttons shown for a given league class must stay exactly as it is today.

The help screen keeps its entries in `storyList`, which is declared `private static`. `Awake` calls `storyList.AddRange(staticScenarios)` and `storyList.AddRange(leagueScenarios)` and then `BuildButtons`. Nothing ever empties the list. Unity does not reset static fields when a scene is unloaded. So each time the help scene loads and a new `Help` instance wakes up, the same 11 fixed entries and 8 league entries are added again on top of what the previous visit left. The fixed list has 11 entries and the league list has 8, so the first visit gives 19 entries, the second 38 and the third 57.

`BuildButtons` sizes `gos` from `storyList.Count` and instantiates one prefab per entry. The number of instantiated buttons therefore grows with every visit. Each button sits 110 units below the previous one from y = 160. On the second visit the last duplicate lands at 160 − 110 × 37 = −3910.

`UpdateButtons` happens to mask most of this. It counts `activeNum` from the fixed count plus the unlocked league entries. It activates `gos[0..activeNum)` and deactivates everything from there up to `storyList.Count`. Because the duplicates come after the originals, they are always deactivated.

Take a player at class 5. On the first visit the present code shows 11 + 4 = 15 of 19 buttons. On the second visit it shows the same 15, but it builds 38 and hides 23. On the tenth visit it builds 190. Nothing is visibly wrong, but every visit instantiates more objects than the last. The hidden buttons are probably still parented to `HelpListPanel` and may take part in its layout or bounds. That still has to be checked, but it is a good reason not to rely on them being harmless.

The root cause is ownership. The list describes the buttons of one screen instance, because `gos[i]` is built from `storyList[i]`, yet the list outlives that instance. I want the list to belong to the `Help` instance, so it starts empty for every new instance and is filled once in `Awake`.

I could keep the field static and call `storyList.Clear()` at the top of `Awake`. That would also work, but the shared state would still be there for no reason. Nothing static in the class reads `storyList`. `GoToTutorial`, `StartScenario` and `DoTransit` only use their arguments and other static members, and the two entry tables that really are shared, `staticScenarios` and `leagueScenarios`, are already `static readonly`. Only the instance methods `Awake`, `BuildButtons` and `UpdateButtons` touch `storyList`.

So the plain fix is to drop `static`, mark the field `readonly`, and let each instance own its list. It is private, so no other file can depend on it. I also update its summary to state that it is per instance and rebuilt in `Awake`. The class header comment says Awake copies the entries into storyList, and I will add that this happens fresh on each load.

Once the list is per instance, I also want `UpdateButtons` to stop depending on two numbers staying in step by accident. The switch hard-codes case values 2 to 9 and adds 1 to 8 league entries. That only lines up because `leagueScenarios` has exactly 8 entries. The second loop runs to `storyList.Count` while it indexes `gos`.

I will derive the unlock range from `leagueScenarios.Count`. A class value from 2 to `leagueScenarios.Count + 1` unlocks that value minus one league entries, and any other value unlocks none. This is exactly the behaviour the switch encodes today for every input. Class 1, 0, negative values and anything above 9 still unlock nothing. I will then cap `activeNum` with `Mathf.Min` at `gos.Length`, and run the deactivation loop to `gos.Length`, the array it actually indexes. `Mathf` comes from `UnityEngine`, which the file already imports.

Under the new lines, the class 5 player gets 19 entries and 19 buttons on every visit, with the first 15 active and the last 4 inactive. That matches the first visit today.

A class 9 player gets 11 + 8 = 19 active buttons and none hidden, the same as today. A class 10 player still gets only the 11 fixed buttons, because the range test excludes 10 just as the switch's `default` did. I keep that on purpose, since the task is to stop the growth and not to change which stories unlock. The cap at `gos.Length` never trims anything with the current tables, because the maximum `activeNum` is 19 and `gos.Length` is 19. It only protects against a future mismatch.

Nothing outside the class changes. Other screens reach this one only through the `VGoToHelp` transit and the "Help" menu entry, and they are unaffected. The entry labels, their order, the actions, the button layout and the back button behaviour all stay the same.

A test should load the help scene twice, or create two `Help` instances one after another. It should assert that each builds exactly 19 buttons under `HelpListPanel`. It should also check that for classes 1, 2, 5, 9 and 10 the active button counts are 11, 12, 15, 19 and 11.

@@ -1,6 +1,7 @@
 /*
  * Builds the help screen's list of replayable story scenes and tutorials. Awake copies the fixed
  * story entries and then the league entries into storyList, and instantiates one button per entry.
+ * storyList belongs to the instance, so every load of the screen starts from an empty list.
  * Each OnEnable sets up the header, back button, background and music, then shows only the buttons
  * the player has unlocked. Each entry pairs a label with an action that the button runs on click.
  * Tutorials set a type and transit to the tutorial scene. The prologue goes to the opening. The
@@ -17,8 +18,10 @@
 	/// <summary>
 	/// Holds the fixed entries followed by the league entries in ascending class order. Button
 	/// gos[i] is built from storyList[i], and UpdateButtons relies on that order.
+	/// The list belongs to this instance and is filled once in Awake, so loading the help scene
+	/// again never leaves entries from an earlier visit behind.
 	/// </summary>
-	private static List<KeyValuePair<string, Action<string>>> storyList = new List<KeyValuePair<string, Action<string>>>();
+	private readonly List<KeyValuePair<string, Action<string>>> storyList = new List<KeyValuePair<string, Action<string>>>();
 
 	// 静的ストーリー
 	private static readonly List<KeyValuePair<string, Action<string>>> staticScenarios =
@@ -94,29 +97,23 @@
 
 	// ボタン更新
 	private void UpdateButtons() {
-		// All fixed entries are always shown. A class value from 2 to 9 unlocks that value minus
-		// one league entries. For example, class 5 shows 11 + 4 = 15 buttons and hides the last 4.
-		// Class 1 and any other value unlock none.
+		// All fixed entries are always shown. A class value from 2 to leagueScenarios.Count + 1
+		// (currently 9) unlocks that value minus one league entries. For example, class 5 shows
+		// 11 + 4 = 15 buttons and hides the last 4. Class 1 and any other value unlock none.
 		int activeNum = staticScenarios.Count;
-		switch(VersusManager.GetArrivedHigherClass()) {
-			case 9: activeNum += 8; break;
-			case 8: activeNum += 7; break;
-			case 7: activeNum += 6; break;
-			case 6: activeNum += 5; break;
-			case 5: activeNum += 4; break;
-			case 4: activeNum += 3; break;
-			case 3: activeNum += 2; break;
-			case 2: activeNum += 1; break;
-			case 1: break;
-			default: break;
+		int arrivedClass = VersusManager.GetArrivedHigherClass();
+		if(arrivedClass >= 2 && arrivedClass <= leagueScenarios.Count + 1) {
+			activeNum += arrivedClass - 1;
 		}
+		// Never activate more buttons than BuildButtons created.
+		activeNum = Mathf.Min(activeNum, gos.Length);
 		// The second loop continues from the index where the first stopped, so every button is set
 		// to either active or inactive.
 		int i = 0;
 		for(; i < activeNum; i++) {
 			gos[i].SetActive(true);
 		}
-		for(; i < storyList.Count; i++) {
+		for(; i < gos.Length; i++) {
 			gos[i].SetActive(false);
 		}
 	}
@@ -132,7 +129,8 @@
 
 	void Awake() {
 		// Must run before OnEnable's UpdateButtons, because that method indexes the gos array
-		// built here.
+		// built here. storyList is this instance's own list and starts empty, so each load of the
+		// scene builds exactly one button per fixed and league entry.
 		storyList.AddRange(staticScenarios);
 		storyList.AddRange(leagueScenarios);
 
